The Bid Item Recap sets current quantities and prices beside the original ones, but the user has to work out the differences by hand. Please have the recap also show, for each bid item and for the totals row, how much quantity and total price have moved from the original, and the price movement as a percentage, left blank when there is no original price. The existing columns should stay as they are.

The recap builds one tab-separated string and passes it to the grid dialog through DlgDta, with the column titles in DlgFmt. Every bid item row ends with the original quantity, original unit price and original total price, and the totals row ends the same way. The current and original figures are therefore both on screen, but nothing compares them. The values needed for a comparison are already in hand as decimals when each row is finished, so this needs no further query.

I am putting the three new values at the right-hand end, after the original total price. Placing each difference beside the pair it compares would read a little more naturally, but it would shift the positions of columns people already know, and anything in the dialog that goes by column position would see different content. Appending keeps the first nine data columns in their present order and text. The item rows and the totals row need the same calculation, so one small private method builds the three cells for both, and the two rows cannot drift apart in sign or rounding.

Take an item with quantity 120 against an original 100, and total price 6000 against 5000. Today its row stops at the original total price of 5000. With the change it goes on with a quantity change of 20, a price change of 1000 and a percentage of 20, using the same formatDec4 and formatDec2 formats as the neighbouring cells. An item with a total price of 750 and an original of 0 gets a price change of 750 and an empty percentage, because dividing by zero would throw on decimals, and showing 0 or 100 would be misleading. The totals row takes its percentage from the summed prices, not from an average of the item percentages, so large items carry their proper weight.

Credits need some care. If the original price is -500 and the current one is -400, the price has risen by 100. Dividing by the signed original would show -20 beside a positive change, so I divide by the absolute value and get 20. The percentage then always has the same sign as the change next to it.

DlgFmt has to gain three matching titles, right-aligned like the other numeric columns, otherwise the data would have more cells than there are headings. RowCountBeforeGroup counts carriage returns, and each row still ends with exactly one, so that figure does not move. The dialog probably sizes itself from DlgFmt, but I still want to check that twelve data columns display and sort properly there. A test should pin down an increase, a decrease, a zero original, a negative original, and a totals row whose percentage differs from the average of its items.

@@ -502,7 +502,8 @@
                         sb.Append(itmTotPrc.ToString(formatDec2) + "\t");
                         sb.Append(itmOrgQty.ToString(formatDec4) + "\t");
                         sb.Append(grdOrigCost + "\t");
-                        sb.Append(itmOrgTotPrc.ToString(formatDec2) + "\r");
+                        sb.Append(itmOrgTotPrc.ToString(formatDec2) + "\t");
+                        sb.Append(GetRecapChangeColumns(itmQty, itmOrgQty, itmTotPrc, itmOrgTotPrc) + "\r");
                     }
                 }
 
@@ -526,18 +527,40 @@
                     sb.Append(tttCost.ToString(formatDec2) + "\t");
                     sb.Append(tttOrgQty.ToString(formatDec4) + "\t");
                     sb.Append(grdOrigCostAvg.ToString(formatDec4) + "\t");
-                    sb.Append(tttOrgCost.ToString(formatDec2) + "\r");
+                    sb.Append(tttOrgCost.ToString(formatDec2) + "\t");
+                    sb.Append(GetRecapChangeColumns(tttQty, tttOrgQty, tttCost, tttOrgCost) + "\r");
                 }
 
                 GlobalConstants.DlgEdt = 0;
                 GlobalConstants.DlgDta = sb.ToString();
                 GlobalConstants.DlgTtl = "Bid Item Recap";
-                GlobalConstants.DlgFmt = "Row   |<Bid Item             |>Item Code     |>Unit      |>Quantity    |>Unit Price   |>Total Price  |>Orig Quantity  |>Orig Unit Price |>Orig Total Price ";
+                GlobalConstants.DlgFmt = "Row   |<Bid Item             |>Item Code     |>Unit      |>Quantity    |>Unit Price   |>Total Price  |>Orig Quantity  |>Orig Unit Price |>Orig Total Price " +
+                                         "|>Quantity Change |>Price Change  |>Price Change % ";
                 GlobalConstants.DlgTxt = "";
                 GlobalConstants.AllowGridSortOnGroupedGrid = true;
                 GlobalConstants.RowCountBeforeGroup = MBString.Str_Ins_Cnt(GlobalConstants.DlgDta, "\r") - 1;
                 UIManagement.FormManager.Frm_Shw_Frm(null, 1, "GridForm");
             }
+        }
+
+        /// <summary>
+        /// Builds the tab separated change cells that end each recap row: quantity change,
+        /// total price change and total price change as a percentage of the original price.
+        /// The percentage is blank when there is no original price to compare with.
+        /// </summary>
+        private string GetRecapChangeColumns(decimal qty, decimal orgQty, decimal totPrc, decimal orgTotPrc)
+        {
+            decimal qtyChange = qty - orgQty;
+            decimal prcChange = totPrc - orgTotPrc;
+            string pctChange = string.Empty;
+
+            if (orgTotPrc != 0)
+            {
+                // Absolute value keeps the sign of the percentage in line with the price change
+                pctChange = (prcChange / Math.Abs(orgTotPrc) * 100).ToString(formatDec2);
+            }
+
+            return qtyChange.ToString(formatDec4) + "\t" + prcChange.ToString(formatDec2) + "\t" + pctChange;
         }
 
         private List<string> CreateList(List<string> rows)
